Comparing, merging and saving cell styles does more work than the answer needs. Each color check resolves both colors to ARGB even when they are the same color, which is the usual case for styles left at their defaults. The equality check also goes through the name and all three colors before it looks at plain values such as the font height or text wrapping. Cells compare their styles with each other, so this adds up on large tables. Make these checks cheaper, with every comparison, merge and saved attribute coming out exactly as it does today.

The equality check in IsEqualTo is the part that matters most, because cells call it on their own styles when they are compared with one another, so its cost scales with the number of cells. Merging comes next: row styles are built by merging the table style into a fresh one. Saving is probably much rarer, but it asks the same question about colors in the same words, so I want it to follow the same rule.

Today every color test calls ToArgb on both sides. For a color held as raw ARGB that is close to a field read, but for a named color such as Transparent the framework has to look the value up from its known-color data. Default styles use Transparent as their "not set" marker, so the commonest comparison, unset against unset, does two lookups to learn that a value equals itself. MergeStyles does this three times for a style that carries no colors at all, and Save does the same.

The second cost is the order inside IsEqualTo. It starts with the names, then the three color pairs, then wrapping, then the font family, and only then the height and font style. Take two styles both named "Header" with the same colors and family, one at height 10 and the other at 12. The present lines compare the names, call ToArgb six times, compare wrapping and compare the family before Math.Abs(10 - 12) gives 2, which is above 0.001, and the answer is false. With the plain values first, the same pair is rejected on the third test, before any color or string is touched.

For the colors I want a small private helper that tries the Color equality operator first and falls back to ToArgb only when that says no. The operator looks at the stored fields, so Transparent against Transparent is settled without a lookup. It is also stricter than the ARGB rule: two Color values it calls equal are the same color and resolve to the same number, so a yes can be trusted. A no proves nothing, which is why the fallback has to stay.

The case that pins this down is Color.Red against Color.FromArgb(255, 255, 0, 0). The operator treats them as different because one is a named color and the other is not, while both resolve to the same ARGB value. The present lines call them equal, and the helper does too through its second half. Using the operator alone would be shorter, but it would make Save write attributes, and MergeStyles override colors, where they currently do not.

I also considered storing the ARGB values of the default colors once and comparing against those. That helps only Save and MergeStyles, not the comparison of two arbitrary styles, and it would fix the numbers at one moment, while the current lines read DefaultStyle each time. The defaults are probably never altered in practice, but I would rather not rest correctness on that for a small gain.

Reordering the tests in IsEqualTo is safe because they are all joined by "and": the result is true only if none of them rejects, whichever runs first. The 0.001 tolerance on the height keeps its exact expression, and names and families are still compared ordinally, now at the end. Pairs that are truly equal still go through every test, so their gain comes only from the color shortcut. Colors that really differ pay for one extra field comparison before the same two ToArgb calls, which I accept.

A test should hold the results still rather than measure time. It should check that named and unnamed red count as equal, that a difference in any single property makes IsEqualTo return false, that heights 10 and 10.0005 still match, and that merging a style with Transparent colors leaves the existing ones alone. For Save, a style with an unset color should still produce no attribute for it.

@@ -174,20 +174,20 @@
 
                 // Colors are compared by ARGB value, so a named color and an equal unnamed one
                 // match.
-                if (FontColor.ToArgb() != DefaultStyle.FontColor.ToArgb())
+                if (!IsSameColor(FontColor, DefaultStyle.FontColor))
                 {
                     element.AddAttribute(XmlNames.FontColor, FontColor);
                     hasChanges = true;
                 }
 
-                if (BorderColor.ToArgb() != DefaultStyle.BorderColor.ToArgb())
+                if (!IsSameColor(BorderColor, DefaultStyle.BorderColor))
                 {
                     // Border color is stored under the "grid-color" attribute name.
                     element.AddAttribute(XmlNames.GridColor, BorderColor);
                     hasChanges = true;
                 }
 
-                if (FillColor.ToArgb() != DefaultStyle.FillColor.ToArgb())
+                if (!IsSameColor(FillColor, DefaultStyle.FillColor))
                 {
                     element.AddAttribute(XmlNames.FillColor, FillColor);
                     hasChanges = true;
@@ -255,13 +255,13 @@
                 // property in styleToAdd leaves the current one unchanged.
                 if (!string.IsNullOrEmpty(styleToAdd.Name)) Name = styleToAdd.Name;
 
-                if (styleToAdd.FontColor.ToArgb() != DefaultStyle.FontColor.ToArgb())
+                if (!IsSameColor(styleToAdd.FontColor, DefaultStyle.FontColor))
                     FontColor = styleToAdd.FontColor;
 
-                if (styleToAdd.FillColor.ToArgb() != DefaultStyle.FillColor.ToArgb())
+                if (!IsSameColor(styleToAdd.FillColor, DefaultStyle.FillColor))
                     FillColor = styleToAdd.FillColor;
 
-                if (styleToAdd.BorderColor.ToArgb() != DefaultStyle.BorderColor.ToArgb())
+                if (!IsSameColor(styleToAdd.BorderColor, DefaultStyle.BorderColor))
                     BorderColor = styleToAdd.BorderColor;
 
                 if (!string.IsNullOrEmpty(styleToAdd.FontFamily)) FontFamily = styleToAdd.FontFamily;
@@ -292,15 +292,19 @@
                 if (ReferenceEquals(null, other)) return false;
                 if (ReferenceEquals(this, other)) return true;
 
+                // Plain values come first, so styles that differ in one of them are told apart
+                // before any color or string is compared.
+                if (FontStyle != other.FontStyle) return false;
+                if (AutoWrapText != other.AutoWrapText) return false;
+                if (Math.Abs(FontHeightInPoints - other.FontHeightInPoints) > 0.001) return false;
+
+                if (!IsSameColor(FontColor, other.FontColor)) return false;
+                if (!IsSameColor(FillColor, other.FillColor)) return false;
+                if (!IsSameColor(BorderColor, other.BorderColor)) return false;
+
                 // Names and font families are compared case-sensitively.
                 if (!string.Equals(Name, other.Name, StringComparison.Ordinal)) return false;
-                if (FontColor.ToArgb() != other.FontColor.ToArgb()) return false;
-                if (FillColor.ToArgb() != other.FillColor.ToArgb()) return false;
-                if (BorderColor.ToArgb() != other.BorderColor.ToArgb()) return false;
-                if (AutoWrapText != other.AutoWrapText) return false;
                 if (!string.Equals(FontFamily, other.FontFamily, StringComparison.Ordinal)) return false;
-                if (Math.Abs(FontHeightInPoints - other.FontHeightInPoints) > 0.001) return false;
-                if (FontStyle != other.FontStyle) return false;
 
                 return true;
             }
@@ -327,6 +331,16 @@
             public const string FontStyle = "style";
         }
 
+        /// <summary>
+        /// Check if two colors have the same ARGB value.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // Identical colors are settled without resolving named ones. The operator also tells a
+            // named color from an equal unnamed one, so a mismatch still has to be checked by ARGB.
+            return first == second || first.ToArgb() == second.ToArgb();
+        }
+
         private string _name;
         private string _fontFamily;
 
